The threshold meter only picks up a new label, lit fill, background, label brush or font setting when its size happens to change. If a channel is renamed or the colours are switched while the meter is on screen, the indicator keeps showing the old text and colours. Changes to any of these should reach an already laid-out meter straight away, without a resize. Setting them before the first layout should work as it does now. Clearing a brush on a laid-out meter must not fail at that moment; the last colours stay until all brushes are present again.

OnRenderSizeChanged is the place where this control hands its look to the visual host. It sends the dimensions, then frozen copies of four brushes, then Label passed for both texts, then the font family, weight, style and size. The comment at the top of that method says outright that brushes, label and font reach the host only there, so a change to any of them waits for the next size change.

The cause sits in the property registrations. Label is registered with string.Empty as its default and nothing else, and LitFill, UnlitLabelBrush and LitLabelBrush are registered with null and nothing else. None of them carries a change callback, so setting one stores a value in the dependency property system and tells no one. A meter in a fixed layout may never change size again, and then the stale text or colour stays for as long as the meter lives.

Take a meter laid out at 40 by 120 with Label "CH 1". The host gets SetIndicatorText("CH 1", "CH 1"). If Label then becomes "VOX" and the size stays 40 by 120, the present code makes no call at all, and the host still holds "CH 1". With a callback on the property, the same assignment leads directly to SetIndicatorText("VOX", "VOX"), with no layout pass needed.

Forcing a layout pass when a property changes is the tempting shortcut, for instance by marking the properties as affecting measure. It doesn't help: OnRenderSizeChanged runs when the rendered size actually differs, and a new brush gives the same size. Calling the whole method body from every callback would work, but it would resend dimensions that haven't changed. I prefer to split the body into three small senders, one each for brushes, text and font, and let each change call the one it concerns.

The three brushes and the label belong to this class, so a PropertyChangedCallback in their metadata is the natural hook. Background and the four font properties are inherited, and their registrations aren't mine to edit. Overriding OnPropertyChanged covers them: I call the base implementation first, then compare e.Property with BackgroundProperty and the four font properties. I leave the class's own properties out of that override so that no change is sent twice. The override runs for every property on the control, so it should do no more than a flag check and a few reference comparisons.

Timing before the first layout needs care. Property values can arrive while the control is still being constructed, probably before mVisualHostInterface has been assigned, and the brushes are typically set one after another. A live update at that stage could hit a null host or a half-filled set of brushes. I therefore want a flag, mIsAppearanceSent, that becomes true only at the end of OnRenderSizeChanged, once everything has been sent in full. Until then, property changes are simply stored, and the first layout picks them up as it does today.

That flag also answers the null host question without a separate check. OnRenderSizeChanged dereferences mVisualHostInterface in its first statement, so if the flag is true, the host exists. And if the first layout throws because a brush is missing, the flag stays false and no live update runs on an incomplete state.

Null brushes on a live meter are the next case. SetIndicatorBrushes takes all four at once, and GetAsFrozen on a null reference throws. Suppose LitFill goes from green to null after layout. The present code does nothing at that moment, and throws only at the next size change. If the callback sent the brushes blindly, the exception would move into the assignment itself, which would be a regression for anyone who clears a brush and then sets a new one.

So the live path checks LitFill, Background, LitLabelBrush and UnlitLabelBrush and returns if any of them is null. The host keeps the colours it last got, and as soon as the missing brush is set, that change sends the complete set. With LitFill going green, null, red, the host sees green and then red. I leave the size-change path as strict as it is: a meter that is resized with a brush missing still throws there, so a forgotten brush in markup still shows itself at first layout.

Swapping a colour theme changes several brushes in a row, and each change sends the full set of four. The host briefly gets a mixed set, for example a new fill with old label brushes, before the last assignment completes it. I could collect changes through the dispatcher and send once, but that adds a delay and more state to save a few cheap calls. I don't think it is worth it here, since all the assignments normally run in one go on the UI thread.

A font change can reach the host twice: once directly, and once more if the new FontSize alters the layout and so the size. The second call carries the same values, so it is harmless. For Label no such second path can be relied on, which is why it has to be sent on its own. The label still goes out as both texts, since giving them different content is a separate question.

One assumption about the host deserves a check: that it redraws when SetIndicatorBrushes, SetIndicatorText or SetTextFontParameters is called without a preceding SetMeterDimensions. The present order suggests it does, because the dimensions go first and the other three follow. If only the dimensions call caused drawing, the first layout would already be in trouble. I keep that order for size changes, so nothing shifts there.

The frozen copies matter just as much on the live path, because the host can share them across threads. The new sender therefore uses the same GetAsFrozen calls and the same argument order, and the comment about freezing moves along with them. The opening comment of OnRenderSizeChanged becomes false once changes go out immediately, so it has to say instead that this method sends the full look and that later changes are sent as they happen.

Tests should pin down four things, ideally with a host that records its calls. Setting Label, a brush, Background or FontSize after layout gives one matching call with the new values and no dimensions call, provided the size stays put. Setting any of them before layout gives no call until the first size change. Clearing LitFill after layout neither throws nor sends anything, and setting it again sends all four brushes. Resizing with a null brush still throws.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly AutoMixThresholdMeterVisualHostInterface mVisualHostInterface;
 
+        /// <summary>
+        /// True once the first layout has passed the complete appearance to the host.
+        /// Until then property changes are only stored, and the first layout picks them up.
+        /// </summary>
+        private bool mIsAppearanceSent;
+
         public AutoMixThresholdMeter()
         {
             InitializeComponent();
@@ -56,7 +62,7 @@
             set => SetValue(LabelProperty, value);
         }
         public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register(nameof(Label), typeof(string), typeof(AutoMixThresholdMeter), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register(nameof(Label), typeof(string), typeof(AutoMixThresholdMeter), new PropertyMetadata(string.Empty, OnIndicatorLabelChanged));
 
         /// <summary>
         /// Brush used to fill active/powered part of meter bar.
@@ -66,7 +72,7 @@
             get { return (Brush)GetValue(LitFillProperty); }
             set { SetValue(LitFillProperty, value); }
         }
-        public static readonly DependencyProperty LitFillProperty = DependencyProperty.Register("LitFill", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null));
+        public static readonly DependencyProperty LitFillProperty = DependencyProperty.Register("LitFill", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null, OnIndicatorBrushChanged));
 
         /// <summary>
         /// Brush used for unlit meter labels.
@@ -76,7 +82,7 @@
             get { return (Brush)GetValue(UnlitLabelBrushProperty); }
             set { SetValue(UnlitLabelBrushProperty, value); }
         }
-        public static readonly DependencyProperty UnlitLabelBrushProperty = DependencyProperty.Register("UnlitLabelBrush", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null));
+        public static readonly DependencyProperty UnlitLabelBrushProperty = DependencyProperty.Register("UnlitLabelBrush", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null, OnIndicatorBrushChanged));
 
         /// <summary>
         /// Brush used for lit meter labels.
@@ -86,9 +92,60 @@
           get { return (Brush)GetValue(LitLabelBrushProperty); }
           set { SetValue(LitLabelBrushProperty, value); }
         }
-        public static readonly DependencyProperty LitLabelBrushProperty = DependencyProperty.Register("LitLabelBrush", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null));
+        public static readonly DependencyProperty LitLabelBrushProperty = DependencyProperty.Register("LitLabelBrush", typeof(Brush), typeof(AutoMixThresholdMeter), new PropertyMetadata(null, OnIndicatorBrushChanged));
 
         #endregion
+
+        private static void OnIndicatorLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoMixThresholdMeter meter = (AutoMixThresholdMeter)d;
+            if (meter.mIsAppearanceSent)
+            {
+                meter.SendIndicatorText();
+            }
+        }
+
+        private static void OnIndicatorBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AutoMixThresholdMeter)d).UpdateIndicatorBrushes();
+        }
+
+        /// <summary>
+        /// Detect changes in the inherited background and font properties, which have no
+        /// change callback in this class.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!mIsAppearanceSent)
+            {
+                return;
+            }
+
+            if (e.Property == BackgroundProperty)
+            {
+                UpdateIndicatorBrushes();
+            }
+            else if (e.Property == FontFamilyProperty || e.Property == FontWeightProperty
+                || e.Property == FontStyleProperty || e.Property == FontSizeProperty)
+            {
+                SendTextFontParameters();
+            }
+        }
+
+        /// <summary>
+        /// Sends the brushes after one of them changed. While any brush is missing, the host
+        /// keeps the last complete set.
+        /// </summary>
+        private void UpdateIndicatorBrushes()
+        {
+            if (!mIsAppearanceSent || LitFill == null || Background == null || LitLabelBrush == null || UnlitLabelBrush == null)
+            {
+                return;
+            }
+            SendIndicatorBrushes();
+        }
 
         protected override void OnSingleMeterBarsPropertyChanged()
         {
@@ -130,15 +187,31 @@
         /// </summary>
         protected override void OnRenderSizeChanged( SizeChangedInfo sizeInfo )
         {
-            // Brushes, label and font reach the host only here, so changes to them take effect at
-            // the next size change.
+            // Every size change sends the complete appearance. After the first one, changes to
+            // brushes, label and font are also sent as they happen.
             mVisualHostInterface.SetMeterDimensions(RenderSize.Width, RenderSize.Height);
+            SendIndicatorBrushes();
+            SendIndicatorText();
+            SendTextFontParameters();
+            mIsAppearanceSent = true;
+        }
+
+        private void SendIndicatorBrushes()
+        {
             // All four brushes must be set before first layout, because GetAsFrozen on a null
             // brush throws. Frozen copies can be shared across threads and do not follow later
             // edits to the originals.
             mVisualHostInterface.SetIndicatorBrushes((Brush)LitFill.GetAsFrozen(), (Brush)Background.GetAsFrozen(), (Brush)LitLabelBrush.GetAsFrozen(), (Brush)UnlitLabelBrush.GetAsFrozen());
+        }
+
+        private void SendIndicatorText()
+        {
             // The same label is passed for both texts.
             mVisualHostInterface.SetIndicatorText(Label, Label);
+        }
+
+        private void SendTextFontParameters()
+        {
             mVisualHostInterface.SetTextFontParameters(FontFamily, FontWeight, FontStyle, FontSize);
         }
     }
